When a slide list contains a text:list-header, its text is missing from the converted presentation, because the list writers only act on text:list-item children. OpenDocument uses that element for paragraphs that belong to a list but carry no bullet or number. Header paragraphs should appear in the output, in their place among the items and without a bullet, in both bulleted and unbulleted lists. Lists without a header must convert as before.

Both list writers walk the children of a node and react to one element name only. In WriteListItemsWithoutBullets the test compares the prefixed name with text:list-item, and its summary says outright that other elements produce nothing. The comment at the top of the file describes the bulleted variant in the same terms. OpenDocument also allows a text:list-header in a list, holding the same kind of content as an item but shown without a label. Such a header is read, fails the name test and disappears silently, which is lost slide text and not just lost formatting.

Take a list with a header "Agenda" followed by the items "Costs" and "Plan". Today the unbulleted writer produces the paragraphs for "Costs" and "Plan" and then the hyperlink copy; "Agenda" is nowhere. With the header accepted, the output is "Agenda", "Costs", "Plan" and then the same hyperlink copy. A list holding only a header gives nothing but the copy of varFrameHyperLinks today, and gives the header paragraphs followed by that copy afterwards.

In the unbulleted writer a header needs no treatment of its own, since no item gets a bullet there anyway, so I widen the name test to accept either element. In the bulleted writer, widening the test would be wrong: the header would go through WriteListItemBullet and come out with a bullet, and might even disturb numbering. So it gets its own branch there, which opens one fragment, hands WriteListItemParagraphs a single empty string where an item hands over its bullet fragment, and copies the result out. The empty string is what the unbulleted writer already passes in that slot, so I am not inventing a new convention. I also prefer a separate branch to one shared call with a bullet chosen beforehand, because the item path then stays exactly as it is.

The fragment handling deserves care. The header branch has one start and one matching end, and the end reassigns output, so the copy goes to the enclosing writer just as it does for an item. Headers are written where they stand in document order. The comparison still uses the literal prefix text, so a document binding another prefix to the text namespace is no better off than before; that limitation applies equally to items and I leave it alone. The comments that speak only of list items need to mention headers too.

What I still have to check is that WriteListItemParagraphs looks only at the content of the node it receives and not at its name, and that an empty bullet argument does not let a bullet from the layout show through. A test should convert a bulleted and an unbulleted list, each with a header and two items, and pin the order of the three texts, the absence of a bullet on the header, and unchanged bullets on the items. A list without a header should give identical output before and after.

@@ -1,9 +1,10 @@
 /*
  * Converts the children of OpenDocument list and paragraph nodes into DrawingML output through an
- * XSLT query runtime. The two list writers walk a node's children. For each text:list-item they
- * build its paragraphs in a temporary fragment and then copy that fragment to the real output. The
- * bulleted variant first captures WriteListItemBullet's output in a nested fragment and passes it
- * on. WriteSlideParagraphRuns walks a paragraph's children: spans and other content become a:r
+ * XSLT query runtime. The two list writers walk a node's children. For each text:list-item or
+ * text:list-header they build its paragraphs in a temporary fragment and then copy that fragment to
+ * the real output. For a list item, the bulleted variant first captures WriteListItemBullet's output
+ * in a nested fragment and passes it on; a list header never gets a bullet.
+ * WriteSlideParagraphRuns walks a paragraph's children: spans and other content become a:r
  * runs, and line breaks and fields go to helpers. All three writers end by copying
  * varFrameHyperLinks, and they write through runtime.Output, so any fragment a caller has open
  * receives their output.
@@ -20,8 +21,8 @@
     
     /// <summary>
     /// Walks the direct children of node in document order and acts only on those whose prefixed
-    /// name reads text:list-item. Text nodes and other elements produce nothing. If node has no
-    /// list items, the only output is the copy of varFrameHyperLinks at the end.
+    /// name reads text:list-item or text:list-header. Text nodes and other elements produce nothing.
+    /// If node has neither, the only output is the copy of varFrameHyperLinks at the end.
     /// </summary>
     private static void WriteListItemsWithoutBullets(XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator node, System.Xml.XPath.XPathNavigator isNumberingEnabled, System.Xml.XPath.XPathNavigator paragraphId, System.Xml.XPath.XPathNavigator lvl, double forCount, System.Xml.XPath.XPathNavigator prClsName, System.Xml.XPath.XPathNavigator varFrameHyperLinks, System.Xml.XPath.XPathNavigator varRprHyperLinks, System.Xml.XPath.XPathNavigator PostionCount, System.Xml.XPath.XPathNavigator defFontSize, IList<System.Xml.XPath.XPathNavigator> masterPageName, System.Xml.XPath.XPathNavigator ShapePos, string FrameCount, IList<System.Xml.XPath.XPathNavigator> layoutName) {
         // output is replaced through the out parameters of the fragment calls below. After each
@@ -40,8 +41,9 @@
             position_nmtok = position_nmtok + 1;
             // The first test compares the counter with itself, so every child passes it. The name
             // test uses the literal prefix text, so an element with another prefix bound to the
-            // same namespace does not match.
-            if (((XsltConvert.ToDouble(position_nmtok) == XsltConvert.ToDouble(position_nmtok)) && string.Equals(nav_para.Current.Prefix+":"+nav_para.Current.LocalName, "text:list-item"))) {
+            // same namespace does not match. A list header holds the same kind of content as a list
+            // item, and no bullets are written here, so both are handled alike.
+            if (((XsltConvert.ToDouble(position_nmtok) == XsltConvert.ToDouble(position_nmtok)) && (string.Equals(nav_para.Current.Prefix+":"+nav_para.Current.LocalName, "text:list-item") || string.Equals(nav_para.Current.Prefix+":"+nav_para.Current.LocalName, "text:list-header")))) {
                 // From here until EndRtfConstruction, writes go into a temporary fragment rather
                 // than the real output. This holds for everything WriteListItemParagraphs writes.
                 runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slides.xsl", out output);
@@ -100,6 +102,16 @@
                 // item.
                 System.Xml.XPath.XPathNavigator text_con = runtime.EndRtfConstruction(out output);
                 output.XsltCopyOf(text_con);
+            }
+            else if (string.Equals(nav_para.Current.Prefix+":"+nav_para.Current.LocalName, "text:list-header")) {
+                // A list header belongs to the list but has no label. WriteListItemBullet is not
+                // called for it, and the bullet argument is a single empty string, as in the
+                // unbulleted variant.
+                runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slides.xsl", out output);
+                XmlQueryItemSequence empty_con = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
+                WriteListItemParagraphs(runtime, nav_para.Current, prClsName, lvl, empty_con, XmlILStorageConverter.NavigatorsToItems(masterPageName), "content.xml", "");
+                System.Xml.XPath.XPathNavigator header_con = runtime.EndRtfConstruction(out output);
+                output.XsltCopyOf(header_con);
             }
         }
         // Copied once after all list items, as in the unbulleted variant.
